The code that releases a DirectShapeOptions is hard to follow and easy to break. What happens on an explicit Dispose and what happens on the finalization path are each written out twice, in two separate parts of the class, and one private method is documented as a finalizer although it is not one. Someone changing the release behaviour can correct one copy and miss the other. Each path should be stated once, the release code should read together in one place, and the comments should say what really happens. Callers and derived classes must see no change in behaviour.

The release logic here is written out twice. ReleaseAll calls ReleaseUnmanagedResources(true) and then suppresses finalization. The disposing branch of Dispose(bool) does the same two things in the same order, and it does them inline instead of calling ReleaseAll. The other branch of Dispose(bool) calls ReleaseUnmanagedResources(false), which is all that ReleaseOnFinalize does.

So the class has two named methods describing its two release paths, and the method that chooses between those paths ignores both of them. They are private, so only this class could use them, and probably nothing does. That is the trap: a maintainer who wants to alter the explicit path will naturally open ReleaseAll, whose name and summary promise exactly that, change it, and find that Dispose behaves as before.

The layout makes this worse. The two helpers sit ahead of ReleaseUnmanagedResources, while the Dispose pair has a region of its own at the end of the class, after the proxy accessors. Nothing at either spot hints that the other one exists. I want the entry point, the choice of path, the two paths and the shared release to be read from top to bottom in a single region.

The comments need attention too. The summary of ReleaseOnFinalize calls it a finalizer and says it will release unmanaged resources. It is an ordinary private method, which the runtime does not call on its own, and the comment in its body says that the proxy is not disposed. The summary and the body contradict each other. The summary of Dispose(bool) has a different fault: it talks only about m_proxy not being cleared and says nothing about what the argument selects.

I considered folding the two helpers into Dispose(bool) and leaving a single call that passes the flag on. That is shorter, but the disposing branch also suppresses finalization, so I would have to keep a branch or drop that step for a derived class that calls Dispose(true) directly. Keeping ReleaseAll and ReleaseOnFinalize and sending Dispose(bool) through them avoids the question. Their names already say what each path is for, and the duplicate statements disappear from Dispose(bool).

Take a call to Dispose() on an instance with a proxy. At present it calls Dispose(true), which runs ReleaseUnmanagedResources(true) and then SuppressFinalize; control returns to Dispose(), which calls SuppressFinalize again and then KeepAlive. Under the new lines Dispose(true) calls ReleaseAll, which runs ReleaseUnmanagedResources(true) and then SuppressFinalize, and Dispose() finishes with the same two calls. The sequence of effects is identical, with one more private frame on the stack.

Now take a derived class that calls Dispose(false). Today that goes to the else branch and runs ReleaseUnmanagedResources(false), with no SuppressFinalize. Afterwards it goes through ReleaseOnFinalize, which makes the same call with the same value and nothing more. The proxy stays undisposed in both versions.

Overrides matter because both Dispose(bool) and ReleaseUnmanagedResources are protected and virtual. I keep their names, signatures and marshalling attributes. ReleaseAll and ReleaseOnFinalize call ReleaseUnmanagedResources by ordinary virtual dispatch, so an override is still reached with true or false exactly as it is now. I want the summary of ReleaseUnmanagedResources to say that both paths end there, since that is what the author of an override needs to know.

The second SuppressFinalize in Dispose() looks like one more duplicate, and its present comment says it has no effect. That holds when the base Dispose(bool) runs. If a derived class overrides Dispose(bool) and does not reach the base version, the call in Dispose() is the only one that happens. I therefore keep it and replace the comment with that reason, so nobody tidies it away on the strength of the old wording.

A repeated Dispose is a case I deliberately leave alone. The current comment records that m_proxy is not cleared, so a second call reaches the proxy again. That stays true, because neither the choice of path nor ReleaseAll touches the field. The remark belongs with the public Dispose(), where a person calling it would look, so it moves into that method's summary. Exceptions keep their course as well: if the release throws, the SuppressFinalize after it is skipped, as it is now, since the order inside ReleaseAll is the same.

Besides the release code, the class documentation gains a short remark on lifetime: Dispose releases the wrapped proxy, and the finalization path does not. This is the one fact about lifetime that a user of the type needs, and today the only summary that states it is the one on the protected ReleaseUnmanagedResources.

A test should pin the behaviour that must not move. A small derived class inside the assembly can override ReleaseUnmanagedResources and record its argument: Dispose() should record true once, Dispose(false) should record false once, and two Dispose() calls should record true twice. A second derived class that overrides Dispose(bool) without calling the base, and that has a finalizer of its own, would show that Dispose() still suppresses finalization. All of these should hold both before and after the rewrite, which is the best evidence that only the structure has changed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Options stored by the API user to be returned by instances of the DirectShape class.
     /// </summary>
+    /// <remarks>
+    /// Dispose releases the proxy that the object wraps; the finalization path leaves it alone.
+    /// The code for both is kept together in the IDisposable region.
+    /// </remarks>
     public class DirectShapeOptions : System.IDisposable
     {
         /// <summary>
@@ -20,29 +24,58 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectShapeOptionsProxy;
         }
 
+        #region IDisposable pattern
         /// <summary>
-        /// Release all managed and unmanaged resources owned by this DirectShapeOptions.
+        /// Releases the proxy that this object wraps.
+        /// m_proxy is not cleared, so a second Dispose reaches the proxy again.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            // ReleaseAll suppresses finalization already. The call is repeated here for an override
+            // of Dispose(bool) that does not reach ReleaseAll.
+            System.GC.SuppressFinalize(this);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Chooses the release path: ReleaseAll for an explicit Dispose, ReleaseOnFinalize otherwise.
+        /// </summary>
+        /// <param name="disposing">True for an explicit Dispose, false for finalization.</param>
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+                ReleaseAll();
+            else
+                ReleaseOnFinalize();
+        }
+
+        /// <summary>
+        /// Explicit path of Dispose(bool): releases the resources, the proxy included, and then
+        /// suppresses finalization.
         /// </summary>
         private void ReleaseAll()
         {
-            // The release runs before finalization is suppressed.
+            // An override of ReleaseUnmanagedResources runs here, before finalization is suppressed.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Finalizer for DirectShapeOptions. This will release unmanaged resources owned by this object.
+        /// Finalization path of Dispose(bool). This is an ordinary method, not a finalizer: it runs
+        /// only when Dispose(bool) is given false.
         /// </summary>
         private void ReleaseOnFinalize()
         {
-            // This runs with false, so the proxy is not disposed.
+            // The shared release is reached with false, so the proxy is not disposed.
             ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
-        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// Releases the resources owned by this object; the proxy is disposed only on the explicit path.
+        /// ReleaseAll and ReleaseOnFinalize both end here, so an override takes part in either path.
         /// </summary>
-        /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
+        /// <param name="disposing">True if called from ReleaseAll, false if called from ReleaseOnFinalize.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // The proxy is released only when the object is being disposed, not during
@@ -57,6 +90,7 @@
             // This keeps the wrapper reachable until the release returns.
             System.GC.KeepAlive(this);
         }
+        #endregion
 
         /// <summary>
         /// Returns whether the API object references a valid underlying Revit entity.
@@ -88,33 +122,5 @@
         /// </summary>
         /// <returns>A proxy object.</returns>
         internal Autodesk.Revit.Proxy.DB.DirectShapeOptionsProxy getProxyAsDirectShapeOptionsProxy() { return m_proxy; }
-
-        #region IDisposable pattern
-        /// <summary>
-        /// m_proxy is not cleared, so a second Dispose reaches the proxy again.
-        /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
-        }
-
-        public void Dispose()
-        {
-            // The repeated SuppressFinalize has no effect.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
-        }
-
-
-        #endregion
     }
 }
